How long the external sync service waits before it retries a failed sync is hard-coded: 10 minutes after one attempt, 2 hours after two, 20 hours after three, and nothing after more than three. An integration that needs faster retries, or fewer of them, cannot change this without editing the service. Instead, whoever constructs the service should be able to supply its own list of retry delays, and the length of that list should set how many attempts are allowed. Services built the way they are today must keep exactly the current schedule.

Today GetExternalSyncsToExecute pulls the pending entries from the repository and thins the list with a series of RemoveAll calls. Entries that were attempted and carry NoRetry equal to 1 go first. Then everything with more than three attempts goes. Then come three nearly identical lines, one for each attempt count from 3 down to 1. Each drops an entry whose Executed plus a fixed span (20 hours, 2 hours, 10 minutes) still lies after DateTime.Now. The schedule therefore lives in two coupled places: the literal 3 in the cap and the three hand-written backoff lines. Changing one without the other gives an inconsistent policy, and no caller can change either.

The fix is to give the schedule a single representation: an ordered list of delays where entry n-1 is the wait after n attempts, and where the list's length is the attempt cap. I keep the current values as a static default array, so the existing one-argument constructor can forward to a new two-argument constructor with null. Both the shared-kernel tests and the business-central tests build the service with only a repository. Those calls still bind to the one-argument constructor, including the target-typed new, and so get the default schedule unchanged.

I considered adding a separate max-attempts option next to the delays. That brings back the coupling I want to remove, because a cap larger than the list would have no delay to apply. Deriving the cap from the list's Count avoids that case entirely. An empty list then has a clear meaning: anything that has been attempted at least once is never returned again, since every positive Attempts value exceeds zero. A negative delay makes no sense for a backoff, so the constructor rejects it with an ArgumentOutOfRangeException that names the parameter. Null keeps the default.

The filtering becomes two statements. The cap keeps its current form but compares against the schedule's Count instead of 3. The three backoff lines collapse into one lambda that reads the attempt count once and, when it is positive, adds the delay at index attempts minus one to Executed. The cap runs first, so by the time the backoff lambda runs every remaining attempt count is at most Count, and the index is always in range. Attempt counts of zero or below skip the lookup through the attempts > 0 check. They stay in the list, just as now, where only the values 1, 2 and 3 ever matched. The comparison stays a strict greater-than against DateTime.Now, and a null Executed still gives a lifted false, so such entries stay. The NoRetry removal is untouched.

Take an entry with Attempts 2 and Executed at 09:00, evaluated at 10:30. Under the present lines, 09:00 plus 2 hours is 11:00, which is after 10:30, so it is removed. With the default schedule the new lambda picks index 1, which is 2 hours, and gives the same result. If the service is built with a schedule of 5 minutes and 30 minutes, the same entry gives 09:30, which is not after 10:30, so it stays and runs now. An entry with Attempts 3 under that schedule exceeds the Count of 2 and is dropped, although today it would wait 20 hours and then come back.

The comments need to follow the change. The one above the cap no longer says "three" unconditionally; it states the rule in terms of the schedule and notes that the default gives more than three. The backoff comment describes the general rule, keeps the default spans and the 09:00 to 11:00 example, and keeps the remark about a null Executed. The class header names the default schedule and notes that the constructor can override it.

I copy the supplied sequence with ToList, so a caller who later mutates its array or passes a lazy enumerable cannot change or re-run the schedule behind the service's back. The field is typed IReadOnlyList so the indexed lookup stays cheap.

Tests should pin down four things. The one-argument constructor keeps the old boundaries: Attempts 1 just under and just over ten minutes, and Attempts 4 always dropped. A custom two-entry schedule drops Attempts 3 and applies its own spans. An empty schedule drops every attempted entry but keeps never-tried ones. A negative delay throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Service layer over the external sync repository. It fetches pending syncs for a company and its
  * object types, removes those not yet due under a retry schedule, and wraps the rest as result
- * models. It also reads a sync's stored XML payload and attachment ids, and finds a newer sync
+ * models. The retry schedule defaults to 10 minutes, 2 hours and 20 hours and may be supplied to the
+ * constructor instead. It also reads a sync's stored XML payload and attachment ids, and finds a newer sync
  * sharing the same writeback id. Most other methods only wrap a model in a repository DTO and
  * forward the call.
  */
@@ -16,11 +17,33 @@
 {
     public class ExternalSyncService : IExternalSyncService
     {
+        // Wait before the next try, indexed by the number of attempts made so far minus one. The
+        // number of entries is also the most attempts an entry may have and still be returned.
+        private static readonly System.TimeSpan[] DefaultRetryDelays =
+        {
+            System.TimeSpan.FromMinutes(10),
+            System.TimeSpan.FromHours(2),
+            System.TimeSpan.FromHours(20)
+        };
+
         private readonly IExternalSyncRepository _externalSyncRepository;
+        private readonly IReadOnlyList<System.TimeSpan> _retryDelays;
 
         public ExternalSyncService(IExternalSyncRepository externalSyncRepository)
+            : this(externalSyncRepository, null)
+        {
+        }
+
+        // retryDelays replaces the default schedule. Null keeps the default, and an empty schedule
+        // means no entry is returned again once it has been attempted.
+        public ExternalSyncService(IExternalSyncRepository externalSyncRepository, IEnumerable<System.TimeSpan> retryDelays)
         {
             _externalSyncRepository = externalSyncRepository;
+            _retryDelays = (retryDelays ?? DefaultRetryDelays).ToList();
+            if (_retryDelays.Any(d => d < System.TimeSpan.Zero))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(retryDelays), "Retry delays must not be negative.");
+            }
         }
 
         public IEnumerable<ExternalSyncReadBack> GetReadBacks(int companyId)
@@ -40,16 +63,21 @@
             // Drops any entry that has been attempted at least once and has NoRetry equal to 1. A
             // null Attempts counts as zero, so entries that were never tried stay.
             list.RemoveAll(x => x.Attempts.GetValueOrDefault() > 0 && x.NoRetry.GetValueOrDefault() == 1);
-            // Entries with more than three attempts are never returned again.
-            list.RemoveAll(x => x.Attempts.GetValueOrDefault() > 3);
+            // Entries with more attempts than the schedule has delays are never returned again.
+            // With the default schedule that means more than three attempts.
+            var maxAttempts = _retryDelays.Count;
+            list.RemoveAll(x => x.Attempts.GetValueOrDefault() > maxAttempts);
 
-            // Backoff measured from Executed in local time: after one attempt wait 10 minutes,
-            // after two wait 2 hours, after three wait 20 hours. For example, Attempts 2 executed
-            // at 09:00 is skipped until 11:00. If Executed is null, the lifted comparison is false
-            // and the entry stays.
-            list.RemoveAll(x => x.Attempts.GetValueOrDefault() == 3 && x.Executed?.Add(System.TimeSpan.FromHours(20)) > System.DateTime.Now);
-            list.RemoveAll(x => x.Attempts.GetValueOrDefault() == 2 && x.Executed?.Add(System.TimeSpan.FromHours(2)) > System.DateTime.Now);
-            list.RemoveAll(x => x.Attempts.GetValueOrDefault() == 1 && x.Executed?.Add(System.TimeSpan.FromMinutes(10)) > System.DateTime.Now);
+            // Backoff measured from Executed in local time: after n attempts wait the nth delay of
+            // the schedule. With the default schedule that is 10 minutes after one attempt, 2 hours
+            // after two and 20 hours after three. For example, Attempts 2 executed at 09:00 is
+            // skipped until 11:00. If Executed is null, the lifted comparison is false and the
+            // entry stays.
+            list.RemoveAll(x =>
+            {
+                var attempts = x.Attempts.GetValueOrDefault();
+                return attempts > 0 && x.Executed?.Add(_retryDelays[attempts - 1]) > System.DateTime.Now;
+            });
             
             return list.Select(x => new ExternalSyncModelResult(x));
         }
